The residence request search by creation date does not return what users expect at the ends of the range. The upper bound is compared inclusively against a full timestamp, so when the search sends a plain day (midnight), every request created later that same day is dropped. A "from" value that carries a time of day likewise drops earlier requests from that day. Both searched days should count as whole days, so a request created at any time on them is listed. A search up to the very last representable date must not fail.

The residence repository narrows the master request search by creation date. It first takes whatever base.GetAll(search) returns. If FromCreationDate is set, it keeps requests whose CreationDate is greater than or equal to it. If ToCreationDate is set, it keeps those whose CreationDate is less than or equal to it. Both bounds are used exactly as the search model carries them.

The trouble comes from the kind of value on each side. CreationDate is the moment a request was created, so it almost certainly carries a time of day. The search bounds, on the other hand, most likely come from date pickers, which send a day at midnight. Comparing a timestamp to a midnight bound with <= makes the "to" day nearly empty. Only a request created at exactly 00:00:00 on that day passes. Everything created during the working hours of the last searched day is silently left out of the list.

Take ToCreationDate = 2024-03-10 00:00 and a request created at 2024-03-10 14:25. Today, 14:25 <= 00:00 on the same day is false, so the request is excluded even though the user asked for requests up to the 10th. The mirror case hurts the lower bound. If FromCreationDate arrives as 2024-03-10 09:00, because a client passed the current time instead of a bare date, a request created at 08:00 that morning is excluded. The user still thinks of the range as starting on the 10th.

I want both searched days treated as whole days. For the lower bound that simply means truncating FromCreationDate to its Date, so the range starts at midnight of that day. For the upper bound, the robust form is a strict comparison against the start of the following day: CreationDate < (ToCreationDate.Date + 1 day). With that, the 14:25 request on the 10th is inside, since it falls before 2024-03-11 00:00. A request at 2024-03-11 00:00 stays out, as it does today. A request created at 23:59:59.9 on the 10th is inside. That matters, because the tempting alternative of setting the bound to 23:59:59 would still lose anything in the last fraction of a second, depending on the column precision.

The other alternative I considered is to compare only the date part of CreationDate, using p.CreationDate.Date. That reads nicely, but it applies a function to the column inside the query. The provider then cannot use an index on the creation date, and the behaviour depends on how the provider translates .Date. It also behaves differently if CreationDate is nullable. Keeping the column bare and moving the arithmetic to the parameter side avoids all of that. The two WhereIf calls keep the same shape they have now.

There is one edge on the upper side. If someone searches up to DateTime.MaxValue, or any moment on its last day, then ToCreationDate.Date.AddDays(1) throws ArgumentOutOfRangeException. Today that search works, because it just compares with <=. So the upper bound needs a small helper. It returns the start of the day after the given one. It returns null when there is no bound or when the day is the last representable one. In that last case every creation date is already on or before the bound, so dropping the filter gives exactly the inclusive result the user asked for. The WhereIf for the upper bound then keys on the helper's result, not on search.ToCreationDate.HasValue. The helper uses DateTime, and the file imports nothing from System directly. It may compile today through implicit usings, but I add using System explicitly so it does not depend on project settings.

I also compute both bounds into locals before building the query. Then the lambdas capture plain nullable DateTime values rather than expressions over the search object. EF Core sends them as ordinary parameters. The comparisons against a nullable local are lifted the same way the current ones against search.FromCreationDate and search.ToCreationDate already are. So nothing changes in how null creation dates are treated: they still fail both comparisons, just as they do now.

Some behaviour stays as it is. When neither bound is set, both WhereIf calls are skipped and the method returns exactly base.GetAll(search). When the range is reversed, with the "from" day after the "to" day, the result is empty before and after. Normalisation is also idempotent. If a caller already sends 2024-03-10 23:59:59 as the "to" bound, truncating to the 10th and moving to the 11th yields the same set as before, and more. If a caller sends a "from" at midnight, truncating changes nothing. The only requests newly returned are those created later on the last searched day, or earlier on the first one, which is precisely the gap. The app service's search call keeps its signature and still gets an IQueryable it can page or project.

I update the method's summary comment too. "Created in the searched creation dates" reads as if the bounds were taken literally, and it should now say that both days count whole. The class summary and the other members do not mention date handling, so nothing else in the file becomes false.

I am leaving the base search alone. Probably it filters by request type, employee and state, not by creation date, since the residence repository adds the date filters itself. If it also filtered by date, that would still need checking, but the narrowing here would remain correct on its own terms.

A test should pin down four things. First, a request created at 14:25 on the "to" day is returned when ToCreationDate is that day at midnight. Second, a request at midnight of the following day is not. Third, a request at 08:00 is returned when FromCreationDate is 09:00 on the same day. Fourth, a search with ToCreationDate = DateTime.MaxValue runs without an exception and returns the same rows as a search without an upper bound. A fifth case, with no bounds at all, confirms the result equals the base search.

@@ -5,6 +5,7 @@
 using DAL.Workflow.Models;
 using DALTATO.ExtensionMethods;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,14 +22,29 @@
         }
 
         /// <summary>
-        /// The residence requests of the search (see MasterRequestRepo.GetAll), created in the searched
-        /// creation dates.
+        /// The residence requests of the search (see MasterRequestRepo.GetAll), created between the searched
+        /// creation days, both days taken whole: any time on the "from" day or on the "to" day is in range.
         /// </summary>
         public IQueryable<WfMasterRequest> GetAll(RequestSearchModel search)
         {
+            var fromDate = search.FromCreationDate?.Date;
+            var beforeDate = StartOfNextDay(search.ToCreationDate);
             return base.GetAll(search)
-                .WhereIf(search.FromCreationDate.HasValue, p => p.CreationDate >= search.FromCreationDate)
-                .WhereIf(search.ToCreationDate.HasValue, p => p.CreationDate <= search.ToCreationDate);
+                .WhereIf(fromDate.HasValue, p => p.CreationDate >= fromDate)
+                .WhereIf(beforeDate.HasValue, p => p.CreationDate < beforeDate);
+        }
+
+        /// <summary>
+        /// The first moment after the given day, to be compared strictly so that a creation date at any
+        /// time of that day stays in range; null when there is no day, or when the day is the last one
+        /// representable (every date is then on or before it, so no bound is needed).
+        /// </summary>
+        private static DateTime? StartOfNextDay(DateTime? date)
+        {
+            if (!date.HasValue || date.Value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return date.Value.Date.AddDays(1);
         }
 
         /// <summary>
